The example host lists each live ant's screen position, rounded to whole pixels. To tap one, the user has to copy those two numbers back into a `tap X Y` command. That is tedious, and because of the rounding the tap lands slightly off the ant's real position. A script that drives the game has to parse coordinates just to hit an ant.

The host should number the live ants it lists, so a line reads `ant 1 at X Y`. A new `hit N` command should tap exactly where the Nth listed ant stands. A number with no matching live ant should be reported, not tapped.

Today `Show` takes every object tagged "Enemy" and keeps those whose `Ant` or `Ant2` reports an `EnemyHealth()` of 4. For each one it prints "ant at" followed by `Math.Round` of the x and y from `Camera.main.WorldToScreenPoint`. The only way to act on an ant is `tap X Y`, which parses two floats and calls `EngineHost.Tap`. So the user reads a rounded pixel and types it back. An ant drawn at 412.6, 300.4 is shown as 413 300, and the tap goes to 413 300, not to the ant's centre. Usually that is close enough, but the host is supposed to be a precise stand-in for Unity, and the round trip through text is where the error comes from. It also makes scripted play clumsy, because every step has to parse the previous output.

The fix is to let the host do the lookup itself. I want the listing numbered and a `hit N` command that taps where that numbered ant is. I considered letting `tap` take an ant name instead of coordinates. The ants share tags, not distinct names, so a position in the list is the only handle a user reliably has. A number tied to the printed order fits how the output is already read.

For the number to mean the same thing in both places, `Show` and the new command have to agree on which ants are live and in what order. I will pull the liveness test out into a small `IsLive` predicate, plus a `LiveAnts` helper that returns the tagged objects filtered by it, as a list. `Show` still needs the full tagged array to count the dead, so it keeps its own `FindGameObjectsWithTag` call and filters that array with the same `IsLive`. Between a `Show` and the next command no frame runs, so the two queries probably return the same objects in the same order. That is what makes "ant 2" in the listing the ant that `hit 2` taps. `LiveAnts` returns a `List<GameObject>`, so the file needs `System.Collections.Generic`.

In `Main`, the new branch sits after `tap` and matches two words where the first is "hit". The second must parse with `int.TryParse` under `NumberStyles.None` and the invariant culture. That rejects signs, so "hit -1" falls through to the usage message like any other malformed command. A parsed number below 1 or above the live count prints "No live ant N" and taps nothing. It does not `continue`, though. Like a failed `press`, it still reaches the camera check and `Show`, so the user sees the current state again. No frame has run, so the camera is unchanged and no extra frame is added. A valid number converts that ant's world position with `Camera.main.WorldToScreenPoint` and passes the unrounded x and y to `EngineHost.Tap`. From there it behaves exactly as a typed tap, one frame included.

Two examples, with one live ant at screen 412.6, 300.4. Under the present code the screen shows "ant at 413 300". The user types "tap 413 300", and the tap lands about half a pixel right of the ant. Under the new code the line reads "ant 1 at 413 300", and "hit 1" taps at 412.6, 300.4. With no live ants at all, "hit 1" prints "No live ant 1" and then the usual screen. Today the equivalent "hit 1" falls to the usage line.

The change the user notices, besides the new command, is the listing format. "ant at X Y" becomes "ant N at X Y", counting from 1. Anything that parses the old line will need to allow the number. The dead-ant and blood line is unchanged, because `ants.Length - live.Count` still uses the full array and the filtered list. The usage text gains "hit N", and the header comment gains a line describing it. The summary on `Show` now says the ants are numbered.

Camera edge cases: `hit` only reaches `Camera.main` when there is at least one live ant. `Show` already calls `Camera.main` whenever it lists an ant, so this adds no new assumption about scenes without a camera. If the tap kills the ant, the next `Show` lists one fewer and renumbers the rest. That is intended: numbers are only meaningful against the listing just printed.

A test should feed a scene with two live ants, send "hit 2", and check that the second listed ant, not the first, ends up dead. It should check that "hit 0" and "hit 3" print "No live ant" and leave both alive. It should check that "hit x" prints the usage line. It should also pin down the numbered listing format, so any later reordering of the query is caught.

@@ -2,10 +2,12 @@
 // loads MenuScreen and reads commands from standard input, one a line:
 //   press NAME      click the active button of that name
 //   tap X Y         a tap at that screen pixel, for one frame
+//   hit N           a tap where the Nth live ant listed stands now, for one frame
 //   key Escape      that key, for one frame
 //   wait SECONDS    that many seconds of frames, at 60 a second
 // After each command it prints what the screen shows. End of input, or Application.Quit, ends it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,20 @@
             {
                 EngineHost.Tap(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
             }
+            else if (words.Length == 2 && words[0] == "hit" && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            {
+                var live = LiveAnts();
+                if (number < 1 || number > live.Count)
+                {
+                    Console.WriteLine("No live ant " + number);
+                }
+                else
+                {
+                    // The exact position, not the rounded pixel Show prints.
+                    Vector3 screen = Camera.main.WorldToScreenPoint(live[number - 1].transform.position);
+                    EngineHost.Tap(screen.x, screen.y);
+                }
+            }
             else if (words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], out KeyCode key))
             {
                 EngineHost.Key(key);
@@ -45,7 +61,7 @@
             }
             else
             {
-                Console.WriteLine("Commands: press NAME, tap X Y, key Escape, wait SECONDS");
+                Console.WriteLine("Commands: press NAME, tap X Y, hit N, key Escape, wait SECONDS");
                 continue;
             }
             // A new camera means the scene was (re)loaded: its first frame runs before it is shown.
@@ -61,7 +77,23 @@
     }
 
     /// <summary>
-    /// The scene, its texts and buttons, each live ant where a tap would hit it, and what lies dead.
+    /// Whether an ant is still alive, as Show and hit both judge it.
+    /// </summary>
+    private static bool IsLive(GameObject ant)
+    {
+        return (ant.GetComponent<Ant>()?.EnemyHealth() ?? ant.GetComponent<Ant2>().EnemyHealth()) == 4;
+    }
+
+    /// <summary>
+    /// The ants still alive, in the order Show lists and numbers them.
+    /// </summary>
+    private static List<GameObject> LiveAnts()
+    {
+        return GameObject.FindGameObjectsWithTag("Enemy").Where(IsLive).ToList();
+    }
+
+    /// <summary>
+    /// The scene, its texts and buttons, each live ant, numbered from 1, where a tap would hit it, and what lies dead.
     /// </summary>
     private static void Show()
     {
@@ -73,11 +105,11 @@
         }
         Console.WriteLine("  buttons: " + string.Join(", ", active.Where(g => g.GetComponent<Button>() != null).Select(g => g.name)));
         var ants = GameObject.FindGameObjectsWithTag("Enemy");
-        var live = ants.Where(a => (a.GetComponent<Ant>()?.EnemyHealth() ?? a.GetComponent<Ant2>().EnemyHealth()) == 4).ToList();
-        foreach (GameObject ant in live)
+        var live = ants.Where(IsLive).ToList();
+        for (int i = 0; i < live.Count; i++)
         {
-            Vector3 screen = Camera.main.WorldToScreenPoint(ant.transform.position);
-            Console.WriteLine("  ant at " + Math.Round(screen.x) + " " + Math.Round(screen.y));
+            Vector3 screen = Camera.main.WorldToScreenPoint(live[i].transform.position);
+            Console.WriteLine("  ant " + (i + 1) + " at " + Math.Round(screen.x) + " " + Math.Round(screen.y));
         }
         int blood = GameObject.FindGameObjectsWithTag("Blood").Length;
         if (ants.Length > 0 || blood > 0)
